Building the pier curbs does more work than the result needs. Each side is walked over the full deck length even when its last stretch of curb ends far earlier, or when it has none, and every curb piece recomputes the same few values for each corner. Curb building should cost only what the finished curbs require, with exactly the same geometry for any seed.

In the curb loop, `runs` holds the stretches of one side where a curb may lie, yet the loop is bounded by `spec.Length - 0.01f` alone. Once `from` has passed the end of the furthest run, a piece clipped to any run has no length left, so it cannot become a curb. The loop still draws its length and the rest of its shape and tries it against the runs. A side with no runs at all goes through the whole deck for nothing.

Stopping early is safe because of where the numbers come from. The generator is created inside the loop over sides, from `spec.Seed` and `side`, and nothing after the side's last piece reads from it. Draws for pieces before or between runs still have to happen, since they decide where later pieces fall, so I only cut the tail and do not try to jump over gaps. I take the largest `run.y` instead of trusting the last entry, because I would have to check whether the runs always come in order. That costs one short pass over them per side.

The bound becomes the smaller of the deck length and that furthest end, with the same 0.01 margin. Take a 40 m deck with a single run from 0 to 6. Today the walk goes on while `from` is below 39.99; with the new bound it stops once `from` reaches 5.99. A piece starting at 5.995 could cover at most 5 mm, far below the shortest curb that is kept, so nothing is lost. If a run reaches the deck's end, the bound is what it is now. With no runs it is negative and the body never executes.

The second cost is in the curb itself. The corner loop goes round four times, works out `aft` and `right` from the index each time, and computes every sideways shift and both heights more than once. There are only two edges, two shifts and two heights, so I compute each once and list the eight corners in their present order. For a span from 2 to 4 with `outer` 1.43, width 0.1 and skew 0.01, the first four x values are 1.37, 1.47, 1.49 and 1.39 both ways. I keep the order of the additions too, so rounding should not differ. Sharing one corner array between pieces would save an allocation as well, but that is only right if `KwPierBlock.Make` never holds on to it, so I leave the array per piece.

A test should build the same seeds before and after and compare the meshes exactly. It should cover a side whose run ends well short of the deck, a side without runs, one with runs on both sides of an opening, and one whose run reaches the deck's end.

@@ -113,7 +113,13 @@
                 // The seed differs for each side, so the two curbs break at different places.
                 var random = new System.Random(spec.Seed * 31 + side * 977 + 7);
                 var runs = gaps.Runs(side, spec.Length);
-                for (float from = 0f; from < spec.Length - 0.01f;)
+                // Past the end of the furthest run no piece can leave a curb, since Curb drops
+                // spans under CurbShortest, and nothing else reads this side's stream. So the walk
+                // ends there, and a side without runs is not walked at all.
+                float reach = 0f;
+                foreach (var run in runs) reach = Mathf.Max(reach, run.y);
+                reach = Mathf.Min(spec.Length, reach);
+                for (float from = 0f; from < reach - 0.01f;)
                 {
                     float piece = KwPierRough.Draw(random, CurbLeast, CurbMost);
                     // Most pieces butt together; about one in three leaves a gap of 2 to 12 cm.
@@ -139,17 +145,22 @@
             // The curb's centre line, set so its outer face stands back from the deck edge by the
             // drawn inset.
             float outer = side * (spec.Width * 0.5f - size.x * 0.5f - size.z), mid = (span.x + span.y) * 0.5f;
-            var corners = new Vector3[8];
-            for (int corner = 0; corner < 4; corner++)
+            float left = outer - 0.5f * size.x, right = outer + 0.5f * size.x;
+            float foot = size.w - 0.01f, head = size.w + size.y;
+            // The skew slides the curb sideways along its length about its middle, so it runs
+            // slightly askew to the edge.
+            float fore = (span.x - mid) * skew, aft = (span.y - mid) * skew;
+            var corners = new[]
             {
-                bool aft = corner == 2 || corner == 3, right = corner == 1 || corner == 2;
-                float along = aft ? span.y : span.x;
-                // The skew slides the curb sideways along its length about its middle, so it runs
-                // slightly askew to the edge.
-                float x = outer + (right ? 0.5f : -0.5f) * size.x + (along - mid) * skew;
-                corners[corner] = new Vector3(x, size.w - 0.01f, along);
-                corners[corner + 4] = new Vector3(x, size.w + size.y, along);
-            }
+                new Vector3(left + fore, foot, span.x),
+                new Vector3(right + fore, foot, span.x),
+                new Vector3(right + aft, foot, span.y),
+                new Vector3(left + aft, foot, span.y),
+                new Vector3(left + fore, head, span.x),
+                new Vector3(right + fore, head, span.x),
+                new Vector3(right + aft, head, span.y),
+                new Vector3(left + aft, head, span.y),
+            };
             KwPierBlock.Make(mesh, corners, uv, uv.Timber(span.y - span.x), 0f);
         }
     }
